The TPWRITE section of a model ini gives a source and a destination function number range, each with a header, but this class only stores the six values. Nothing says whether they make a usable copy, such as both headers present, ranges in order, no negative numbers and ranges of equal length. Nothing maps a source number to its destination either, so every user of these values has to repeat the arithmetic and the checks. The class should report what is wrong with the configured ranges, give the length of each range, and map source numbers to destination numbers only when the configuration is consistent.

Today ReadFromFile reads SourceHeader, SourceStartFuncNo, SourceEndFuncNo, DestHeader, DestStartFuncNo and DestEndFuncNo from TPWRITE and stores each one as it comes. The header reads pass no default. The numeric reads pass 0, except SourceEndFuncNo, which gets 69. The property comment on SourceStartFuncNo admits that nothing requires the start to be at or below the end. So a reversed range, a negative number or two ranges of different length all reach callers silently. With no TPWRITE section at all, the stored state is a source range 0..69 against a destination range 0..0, which cannot describe a one-to-one copy.

These six values clearly describe a block copy from one run of function numbers to another. The class that owns the ini data is the natural place to decide whether that block is consistent and how numbers correspond. If each consumer decides this itself, the rules will drift. It is also easy to forget the off-by-one in an inclusive range.

I want the result of the check to be cheap to inspect and free of display text. This class has no resource strings and the rest of the program keeps its messages elsewhere. So I describe the problems as a flags enumeration nested in the class, named TPWriteRangeProblem. Its flags are HeaderMissing, NegativeFuncNo, SourceRangeReversed, DestRangeReversed and CountMismatch, plus None. Flags rather than a single code matter because several problems can hold at once. For example, a file without the section has both empty headers and mismatched lengths. Nesting the type avoids any clash with sibling types in the namespace. It needs the Flags attribute, so I add a using for System, and a using for System.Collections.Generic for the list of pairs.

The check runs once, inside ReadFromFile, right after DestEndFuncNo is read. At that point all six TPWRITE values are current. The result goes into a field exposed as TPWriteRangeProblems, and IsTPWriteRangeValid is true only when that field is None. The rules are these. HeaderMissing is set when either header is null or empty. I use string.IsNullOrEmpty because GetIniString gets no default here, and it probably yields an empty string for a missing key, but I do not want to depend on that. NegativeFuncNo is set when any of the four numbers is below zero. The two reversed flags are set when a start exceeds its end. CountMismatch is only evaluated when none of the negative or reversed flags is set, because a length has no meaning for a broken range.

I considered rejecting bad values at read time, for example by clamping or swapping them. That would change what SourceStartFuncNo and the other existing properties return, and callers get those values today exactly as written in the file. The properties keep returning the raw values. The check only reports. I also considered computing the check lazily in the getter. Doing it in ReadFromFile keeps it next to the reads it depends on, and a reread replaces the result along with the values.

The initial state needs thought. Before ReadFromFile runs, the fields hold empty headers and 0..0 for both ranges. Running the rules on that state gives HeaderMissing only. The two ranges are both in order, non-negative and one number long each. So I initialise the field to HeaderMissing, not None, and IsTPWriteRangeValid is false until a real file says otherwise. Starting at None would claim a valid copy for an object that has read nothing.

SourceFuncNoCount and DestFuncNoCount give the inclusive length of each range, or 0 when that range is negative or reversed. The subtraction end minus start plus one only overflows for start 0 and end int.MaxValue. I do the arithmetic in long and clamp at int.MaxValue so the property never turns negative. The CountMismatch comparison uses the plain differences. When both ends are non-negative and in order, end minus start cannot overflow.

TryGetDestFuncNo maps a source number to a destination number. It returns false, with the out value 0, unless the whole configuration is valid and the source number lies within SourceStartFuncNo..SourceEndFuncNo inclusive. The result is DestStartFuncNo plus the offset from SourceStartFuncNo. Validity guarantees equal lengths, so the result always lands inside the destination range and cannot overflow. GetTPWriteFuncNoPairs returns every source and destination pair in order, and an empty list when the configuration is invalid. This gives a caller that copies the whole block a single loop. One caveat is memory: a pathological range such as 0..int.MaxValue would produce an enormous list. The model ini files are hand-maintained with small ranges, and the default of 69 suggests ranges of that order, so I accept this rather than adding an arbitrary cap.

Take a file with no TPWRITE section as an example. Today the object ends up with empty headers, source 0..69 and destination 0..0, and nothing flags it. Under the new code TPWriteRangeProblems is HeaderMissing combined with CountMismatch. SourceFuncNoCount is 70 and DestFuncNoCount is 1. IsTPWriteRangeValid is false, TryGetDestFuncNo returns false for every input, and the pair list is empty. I extend the comment on SourceEndFuncNo to say the defaults end up reported as CountMismatch, 70 numbers against 1.

Now take a file with both headers set, source 10..19 and destination 30..39. Today a caller has to work out for itself that 12 corresponds to 32. Under the new code the problems are None and both counts are 10. TryGetDestFuncNo(12) returns true with 32. TryGetDestFuncNo(20) and TryGetDestFuncNo(9) return false. The pair list runs from (10, 30) to (19, 39). If the same file instead had source 20..10, the result would be SourceRangeReversed, SourceFuncNoCount would be 0, and no mapping would be offered. CountMismatch stays unset, because lengths are not compared for a reversed range.

Some comments become untrue and need fixing. The SourceStartFuncNo comment says nothing requires start at or below end. It now says the values are stored as read, and that reversed or negative values are reported through TPWriteRangeProblems rather than rejected. The comment at the top of ReadFromFile says no step passes an earlier value into a later one. That is no longer strictly true, since the range check looks back at the TPWRITE values, so I reword it to name that one exception. The comment also now says that a reread evaluates the check afresh.

Nothing else in ReadFromFile moves. Every existing read keeps its section, key, default and order, and the check is placed between the DestEndFuncNo read and the TPFunction read. Existing callers that use TPInitial, CanPluralityRead, the function code objects and the other members are untouched. The new members are purely additive, and the nested enum adds no name at namespace level.

A test should pin down the following cases. The fresh object reports HeaderMissing and is invalid. A file without TPWRITE reports HeaderMissing and CountMismatch, with counts 70 and 1. A consistent 10..19 to 30..39 file reports None, maps 12 to 32 and rejects 9 and 20. A reversed source range sets only SourceRangeReversed among the range flags and yields a count of 0. A negative start sets NegativeFuncNo and suppresses CountMismatch. Rereading a corrected file over a broken one clears the flags, because the field is overwritten on every ReadFromFile.

@@ -6,6 +6,8 @@
  * keys itself. Every property is read-only. Until ReadFromFile runs, numbers are 0, flags false,
  * strings empty, and the objects are those created with their fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ALRIRIO{
@@ -13,6 +15,30 @@
 	/// カスタマイズロジック起動時、またはカスタマイズロジックKisyuIni.indを書き換えた時に読み込むデータを管理するクラス
 	/// </summary>
 	public class CustomizableLogicKisyuIni {
+        /// <summary>
+        /// TPWRITEセクションのファンクション番号範囲で見つかった問題
+        /// </summary>
+        [Flags]
+        public enum TPWriteRangeProblem {
+            /// <summary>問題なし</summary>
+            None = 0,
+
+            /// <summary>SourceHeader または DestHeader が空</summary>
+            HeaderMissing = 0x01,
+
+            /// <summary>開始または終了のファンクション番号が負</summary>
+            NegativeFuncNo = 0x02,
+
+            /// <summary>SourceStartFuncNo が SourceEndFuncNo より大きい</summary>
+            SourceRangeReversed = 0x04,
+
+            /// <summary>DestStartFuncNo が DestEndFuncNo より大きい</summary>
+            DestRangeReversed = 0x08,
+
+            /// <summary>コピー元とコピー先の番号の個数が一致しない</summary>
+            CountMismatch = 0x10,
+        }
+
         /// <summary>セクション:GENERIC</summary>
         private const string INI_SECTION_GENERIC = "GENERIC";			// セクション:GENERIC
 
@@ -186,6 +212,11 @@
 
         /// <summary>TPK220Value</summary>
         private int m_nTPK220Value;
+
+        /// <summary>TPWRITEの番号範囲チェック結果</summary>
+        // Before ReadFromFile the headers are empty and both ranges are 0..0, which the check
+        // reports as HeaderMissing only, so the field starts with that value.
+        private TPWriteRangeProblem m_tpWriteRangeProblems = TPWriteRangeProblem.HeaderMissing;
 
         /// <summary>INIFILE:Initial</summary>
         private string m_strTPInitial = "";
@@ -410,8 +441,8 @@
         /// SourceStartFuncNo
         /// </summary>
         public int SourceStartFuncNo {
-            // Start and end numbers are plain ints; nothing here requires the start to be at or
-            // below the end.
+            // Start and end numbers are plain ints and are stored as read; a start above the end
+            // or a negative number is not rejected but is reported through TPWriteRangeProblems.
             get { return m_nSourceStartFuncNo; }
         }
 
@@ -420,7 +451,8 @@
         /// </summary>
         public int SourceEndFuncNo{
             // The default passed for this key is 69, while DestEndFuncNo gets 0. So with neither
-            // key present, the source range is 0..69 and the destination range 0..0.
+            // key present, the source range is 0..69 and the destination range 0..0, which the
+            // range check reports as CountMismatch (70 numbers against 1).
             get { return m_nSourceEndFuncNo; }
         }
 
@@ -448,6 +480,38 @@
         }
 
         /// <summary>
+        /// TPWRITEの番号範囲で見つかった問題
+        /// </summary>
+        public TPWriteRangeProblem TPWriteRangeProblems {
+            // Evaluated at the end of the TPWRITE reads in ReadFromFile; None means both headers
+            // are set and both ranges are in order, non-negative and equally long.
+            get { return m_tpWriteRangeProblems; }
+        }
+
+        /// <summary>
+        /// TPWRITEの番号範囲が有効か
+        /// </summary>
+        public bool IsTPWriteRangeValid {
+            get { return TPWriteRangeProblem.None == m_tpWriteRangeProblems; }
+        }
+
+        /// <summary>
+        /// コピー元ファンクション番号の個数
+        /// </summary>
+        public int SourceFuncNoCount {
+            // Both ends are inclusive; 0 when the source range is reversed or negative.
+            get { return CountFuncNo(m_nSourceStartFuncNo, m_nSourceEndFuncNo); }
+        }
+
+        /// <summary>
+        /// コピー先ファンクション番号の個数
+        /// </summary>
+        public int DestFuncNoCount {
+            // Same rule as SourceFuncNoCount, applied to the destination range.
+            get { return CountFuncNo(m_nDestStartFuncNo, m_nDestEndFuncNo); }
+        }
+
+        /// <summary>
         /// TPK220Value
         /// </summary>
         public int TPK220Value{
@@ -491,9 +555,10 @@
         /// </summary>
         /// <param name="strFilePath">ファイルパス</param>
         public void ReadFromFile(string strFilePath) {
-            // One reader serves every step below, and none of the steps passes a value read
-            // earlier into a later one. Calling ReadFromFile again rereads every field from the
-            // given path.
+            // One reader serves every step below, and none of the reads passes a value read
+            // earlier into a later one; only the TPWRITE range check after the TPWRITE keys looks
+            // back at values read before it. Calling ReadFromFile again rereads every field from
+            // the given path and evaluates that check afresh.
             CIniReadCustom reader = new CIniReadCustom(strFilePath);
             // Parsed with 0 as the default, so only an explicit 1 enables each flag.
             m_bPluralityRead = (1 == reader.GetIniInt(INI_SECTION_GENERIC, INI_KEY_PLURALITY_READ, 0));
@@ -567,6 +632,9 @@
             // キー:DestEndFuncNo
             m_nDestEndFuncNo = reader.GetIniInt(INI_SECTION_TPWRITE, INI_KEY_DESTENDFUNCNO, 0);	// キー:DestEndFuncNo
 
+            // TPWRITEの番号範囲チェック
+            m_tpWriteRangeProblems = CheckTPWriteRange();
+
             // セクション:TPFUNCTION
             // キー:Initial
             m_strTPInitial = reader.GetIniString(INI_SECTION_TPFUNCTION, INI_KEY_TPINITIAL);	// キー:Initial
@@ -581,5 +649,81 @@
             // セクション:LOGIC_VERSION_L
             m_funcLogicVersionL.ReadFromFile(reader, INI_SECTION_LOGIC_VERSION_L); // セクション:LOGIC_VERSION_L
         }
+
+        /// <summary>
+        /// コピー元ファンクション番号に対応するコピー先ファンクション番号を求める
+        /// </summary>
+        /// <param name="nSourceFuncNo">コピー元ファンクション番号</param>
+        /// <param name="nDestFuncNo">コピー先ファンクション番号(対応しない場合は0)</param>
+        /// <returns>対応するコピー先がある場合true</returns>
+        public bool TryGetDestFuncNo(int nSourceFuncNo, out int nDestFuncNo) {
+            nDestFuncNo = 0;
+            if (!IsTPWriteRangeValid) {
+                return false;
+            }
+            if (nSourceFuncNo < m_nSourceStartFuncNo || nSourceFuncNo > m_nSourceEndFuncNo) {
+                return false;
+            }
+            // Valid ranges have equal lengths, so the result stays inside the destination range.
+            nDestFuncNo = m_nDestStartFuncNo + (nSourceFuncNo - m_nSourceStartFuncNo);
+            return true;
+        }
+
+        /// <summary>
+        /// コピー元とコピー先のファンクション番号の組を先頭から順に取得する
+        /// </summary>
+        /// <returns>番号の組のリスト(範囲が無効な場合は空)</returns>
+        public List<KeyValuePair<int, int>> GetTPWriteFuncNoPairs() {
+            List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+            if (!IsTPWriteRangeValid) {
+                return pairs;
+            }
+            int nCount = SourceFuncNoCount;
+            for (int nOffset = 0; nOffset < nCount; nOffset++) {
+                pairs.Add(new KeyValuePair<int, int>(m_nSourceStartFuncNo + nOffset, m_nDestStartFuncNo + nOffset));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// TPWRITEの番号範囲をチェックする
+        /// </summary>
+        /// <returns>見つかった問題</returns>
+        private TPWriteRangeProblem CheckTPWriteRange() {
+            TPWriteRangeProblem problems = TPWriteRangeProblem.None;
+            if (string.IsNullOrEmpty(m_strSourceHeader) || string.IsNullOrEmpty(m_strDestHeader)) {
+                problems |= TPWriteRangeProblem.HeaderMissing;
+            }
+            if (m_nSourceStartFuncNo < 0 || m_nSourceEndFuncNo < 0 || m_nDestStartFuncNo < 0 || m_nDestEndFuncNo < 0) {
+                problems |= TPWriteRangeProblem.NegativeFuncNo;
+            }
+            if (m_nSourceStartFuncNo > m_nSourceEndFuncNo) {
+                problems |= TPWriteRangeProblem.SourceRangeReversed;
+            }
+            if (m_nDestStartFuncNo > m_nDestEndFuncNo) {
+                problems |= TPWriteRangeProblem.DestRangeReversed;
+            }
+            // Lengths are compared only when both ranges are in order and non-negative.
+            TPWriteRangeProblem broken = TPWriteRangeProblem.NegativeFuncNo | TPWriteRangeProblem.SourceRangeReversed | TPWriteRangeProblem.DestRangeReversed;
+            if (TPWriteRangeProblem.None == (problems & broken)
+                && (m_nSourceEndFuncNo - m_nSourceStartFuncNo) != (m_nDestEndFuncNo - m_nDestStartFuncNo)) {
+                problems |= TPWriteRangeProblem.CountMismatch;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 開始番号から終了番号までの個数を求める(両端を含む)
+        /// </summary>
+        /// <param name="nStart">開始番号</param>
+        /// <param name="nEnd">終了番号</param>
+        /// <returns>個数(範囲が逆転または負の場合は0)</returns>
+        private static int CountFuncNo(int nStart, int nEnd) {
+            if (nStart < 0 || nStart > nEnd) {
+                return 0;
+            }
+            long lCount = (long)nEnd - nStart + 1;
+            return (lCount > int.MaxValue) ? int.MaxValue : (int)lCount;
+        }
     }
 }
